The number of plants per hectare is a straight-line function of site index, so it keeps rising on fertile sites with nothing to stop it. A user who wants to hold planting to a practical ceiling can only flatten the coefficients, which also changes the density on poorer sites. Add an optional setting for the highest number of plants per hectare, applied to both pine and spruce planting. It should be off by default, so that existing configurations give the same plant counts as today, and a negative value should be refused.

GetNumberOfPlants computes a linear expression and returns it directly. For SpeciesGroupCode.Pine it uses PineA, SiteIndexPine and PineB, and for everything else, including null, it uses SpruceA, SiteIndexSpruce and SpruceB. Each branch rounds the value, converts it to int and returns at once. Nothing compares the result with an upper bound, so with a positive slope every extra metre of site index adds plants.

The coefficients cannot express a ceiling. Lowering PineA reduces the count at every positive site index, and lowering PineB shifts the whole line down. A user who is content with the density on ordinary sites and only wants to stop the growth on the best ones has no way to say so. What is missing is a bound that acts after the formula and leaves the line itself alone.

I add one integer property, MaximumPlantingDensity, in the regeneration category, where 0 means that there is no cap. A separate on/off switch beside the number would also work, but it needs a second property and a rule for when the number applies, and a maximum of zero plants has no sensible use as a real limit. Letting zero mean "no cap" keeps the setting to a single value, and the field's natural initial value is then already the right default. The description states the meaning of 0, because a user would not guess it from the name.

The cap belongs in GetNumberOfPlants, not in the code that asks for the count. The regeneration planner obtains its plant number by calling this method with a treatment unit and a species, so it picks up the limit without being touched. Inside the method I let both branches assign a local variable instead of returning, and then compare once at the end. Pine, spruce and the fall-through species therefore follow the same rule, and a later change to the rule has only one place to go.

Take PineA as 82, PineB as 650 and a SiteIndexPine of 24. The formula gives 1968 + 650 = 2618, and that is what the method returns today. With the maximum at 2500 it will return 2500, and with the maximum at 0 it will still return 2618. For spruce with SpruceA 65, SpruceB 425 and a SiteIndexSpruce of 30, the formula gives 2375, which is under 2500, so the result is the same with or without that cap.

The comparison comes after rounding, so it is made between two integers. A raw value of 2500.4 rounds to 2500 and is not affected by a cap of 2500, and no returned count can exceed a positive maximum. The rounding itself, with midpoints going to the nearest even number, stays as it is. The cap only ever lowers a count, so it does nothing about a low or negative result from unusual coefficients, which is a separate question.

The setter throws an ArgumentException for a negative value, since that could only be a mistake and would otherwise silently behave like "no cap". A valid new value is stored and reported through NotifyPropertyChanged with the old and new numbers, and assigning the current value does nothing. I give the property order 21 so that the neighbouring settings need no renumbering. Two things still have to be checked: that the base clone copies a plain int field, which it probably does, and that stored settings without this value load with it at 0.

Tests should pin down the default of 0 with unchanged counts for pine, spruce and a null species. They should also cover a count above the cap, one exactly equal to it and one below it, for both formulas. On the setter, -1 should throw and leave the previous value in place, and going back from 2500 to 0 should restore the uncapped count. A clone should carry the same maximum as its source.

@@ -1,5 +1,6 @@
 /*
- * Holds the regional treatment-model settings for regeneration: planting density coefficients,
+ * Holds the regional treatment-model settings for regeneration: planting density coefficients
+ * with an optional cap on the number of plants per hectare,
  * species choice tables, regeneration method and soil scarification allocations, and an optional
  * per-domain cap on contorta area. Each property setter replaces the stored value only when a
  * different object or value is assigned, and reports the old and new values through
@@ -46,6 +47,10 @@
         /// attribute.
         /// </summary>
         private double _contortaAreaLimit;
+        /// <summary>
+        /// Highest number of plants per hectare; 0 means that no cap is applied.
+        /// </summary>
+        private int _maximumPlantingDensity;
 
         #endregion
 
@@ -94,6 +99,32 @@
                     var old = _numberOfPlantsYoungForest;
                     _numberOfPlantsYoungForest = value;
                     NotifyPropertyChanged(old, value, "NumberOfPlantsYoungForest");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the number of plants per hectare given by the planting density function.
+        /// </summary>
+        [DisplayName("Maximum Planting Density")]
+        [Description("The maximum number of plants per hectare, regardless of site index. Set to 0 for no maximum.")]
+        [Category("02. Regeneration")]
+        [DefaultValue(0)]
+        [PropertyOrder(21)]
+        public int MaximumPlantingDensity
+        {
+            get { return _maximumPlantingDensity; }
+            set
+            {
+                if (value != _maximumPlantingDensity)
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentException("The maximum planting density must not be negative.");
+                    }
+                    var old = _maximumPlantingDensity;
+                    _maximumPlantingDensity = value;
+                    NotifyPropertyChanged(old, value, "MaximumPlantingDensity");
                 }
             }
         }
@@ -268,18 +299,29 @@
         /// Returns plants per hectare as A × site index + B, rounded to a whole number. Only Pine
         /// uses the pine coefficients and SiteIndexPine; spruce, any other species and null all
         /// fall through to the spruce formula with SiteIndexSpruce. The site indices are read from
-        /// treatmentUnit.After, so that state must be set.
+        /// treatmentUnit.After, so that state must be set. A MaximumPlantingDensity above zero
+        /// caps the result for all species.
         /// </summary>
         internal int GetNumberOfPlants(TreatmentUnit treatmentUnit, SpeciesGroupCode? speciesToPlant)
         {
+            int numberOfPlants;
             if (speciesToPlant == SpeciesGroupCode.Pine)
             {
                 // Math.Round with zero digits rounds midpoints to the nearest even number; for
                 // example, A = 20, site index 22.4 and B = 100 give 448 + 100 = 548, a raw 548.5
                 // would also give 548, and 549.5 would give 550.
-                return Convert.ToInt32(Math.Round(NumberOfPlantsYoungForest.PineA * treatmentUnit.After.SiteIndexPine + NumberOfPlantsYoungForest.PineB, 0));
-            }
-            return Convert.ToInt32(Math.Round(NumberOfPlantsYoungForest.SpruceA * treatmentUnit.After.SiteIndexSpruce + NumberOfPlantsYoungForest.SpruceB, 0));
+                numberOfPlants = Convert.ToInt32(Math.Round(NumberOfPlantsYoungForest.PineA * treatmentUnit.After.SiteIndexPine + NumberOfPlantsYoungForest.PineB, 0));
+            }
+            else
+            {
+                numberOfPlants = Convert.ToInt32(Math.Round(NumberOfPlantsYoungForest.SpruceA * treatmentUnit.After.SiteIndexSpruce + NumberOfPlantsYoungForest.SpruceB, 0));
+            }
+
+            if (_maximumPlantingDensity > 0 && numberOfPlants > _maximumPlantingDensity)
+            {
+                return _maximumPlantingDensity;
+            }
+            return numberOfPlants;
         }
 
         /// <summary>
